The new game window takes the character name exactly as typed. A name made only of spaces is accepted and gives a character that looks nameless, and stray spaces before, after or between words are carried into the game. Adding one space to the pre-filled name is also enough to get past the check that it was changed. Both confirm buttons should start the game with a tidied name: no outer whitespace, and single spaces between words. A name that is blank, or differs from the pre-filled one only in whitespace, should be refused with the message each button shows today.

Both confirm handlers, `On_Confirm_BtnClkHander` and `On_ConfirmMelee_BtnClkHander`, open with the same condition: the click is refused when `_charName.text.Length < 1` or when `_charName.text == LastCharName`. Further down, each one copies `_charName.text` straight into `GameState.PlayerStats._name`. Nothing between the check and that assignment looks at what the text consists of, so the raw contents of the field become the character's name.

The length test counts characters, not visible ones. Three spaces have length 3, which is not below 1, and three spaces do not equal a saved value such as "camp", so the handler goes on to reset `GameState` and create the player with a name of three spaces. The comparison has a related gap. It exists to catch a player who has not changed the text saved at load time, yet "camp " with one trailing space is a different string from "camp", so it passes although nothing meaningful has been typed.

The feature I want is small: read the name once, tidy it, judge the tidied form, and store that same form. I take tidying to mean dropping whitespace at both ends and reducing any run of whitespace between words to one space. Under the present lines "  Iron   Fox " is stored with all its spaces; under the new ones it is stored as "Iron Fox". An ordinary name such as "Iron Fox" comes through unchanged, so a player who types normally notices nothing.

Trimming inside each handler would be the shortest route, but the condition is already written out twice, and each handler would then need the tidied value in two places, the check and the assignment. It would be easy for one of them to test the tidied text and store the raw one. I prefer one method, `TryReadCharName`, that returns whether the name may be used and hands back the tidied name through an `out` parameter. The handlers already use that shape with `TryGetValue`, so it reads naturally here, and the value stored is by construction the value that was checked.

For the tidying itself, `string.Split` with a null `char[]` separator splits on whitespace, and `StringSplitOptions.RemoveEmptyEntries` discards the empty pieces that leading, trailing and repeated spaces produce. Joining the pieces with a single space gives the wanted form. The null separator matters more than it seems: comments and one message in this class are in Chinese, so a full-width space from an input method is a plausible thing to find in the field, and it counts as whitespace just like a tab or an ordinary space. Splitting on ' ' alone would miss it. A loop over the characters would do the same work with more state to get wrong.

The comparison with `LastCharName` needs both sides tidied. If only the typed text were tidied, a saved value that itself contained a double or trailing space would no longer match, and an untouched field would be accepted where it is refused today. With both sides passed through `TidyCharName`, equal raw strings always stay equal, so everything the present comparison refuses is still refused. On top of that, "camp " against a saved "camp" is now refused. Letter case is left alone: "Camp" against "camp" is accepted now and stays accepted.

`LastCharName` is filled at load time according to the comment in the handler, but the present `==` also copes with it being null, and splitting a null string would throw. `TidyCharName` therefore turns null or empty text into an empty string. That cannot cause a wrong refusal, because an empty typed name has already been turned away by the length test before the two are compared, and a non-empty one never equals an empty saved value.

The order of work in the handlers stays as it is. The check still returns before the `GameState` reset, so a refused click leaves the game state alone, and each button keeps its own message, "caster" on one and "简陋的" on the other. I see no reason for a separate text for blank names, since an empty field already gets the same message as an unchanged one. The comment above the first check does need rewording, because it describes a plain equality and would be too narrow afterwards.

Both helpers can stay private, since the handlers keep their names and signatures. Other parts of the class step through the cards with calls such as `ShowNextCard3(0)` and `CycleCardWave(step)`, and nothing here touches what those do to the name field. If another part of the class has a confirm handler of its own, it probably repeats the raw check; that still has to be checked, and it could call `TryReadCharName` later.

Tests should pin down both buttons, because a fix in only one would be easy to miss. With a saved value of "camp", three spaces, "camp" and "camp " should each be refused with no new player created, while "  Iron   Fox " should start the game with the name "Iron Fox". A name with a tab or a full-width space between two words should come out with one ordinary space. A case where the saved value itself has a trailing space and the field is untouched is worth having too, as it guards the tidying of both sides.

@@ -41,9 +41,11 @@
     /// </summary>
     public void On_Confirm_BtnClkHander()
     {
-      // Rejects an empty name or one still equal to the value saved at load time. It returns
-      // before any `GameState` change, so a rejected click leaves the game state untouched.
-      if (_charName.text.Length < 1 || _charName.text == LastCharName)
+      // Rejects a blank name or one that differs from the value saved at load time only in
+      // whitespace. It returns before any `GameState` change, so a rejected click leaves the game
+      // state untouched.
+      string charName;
+      if (!TryReadCharName(out charName))
       {
         LayerUtil.ShowMessage("caster", default(Color), true);
         return;
@@ -55,7 +57,8 @@
       // The player is created from the card currently at `cardIndex`, with 1 as the second
       // argument, where the melee handler passes 0.
       GameState.PlayerStats = CardDraw.CreateCard(cards[cardIndex]._id, 1);
-      GameState.PlayerStats._name = _charName.text;
+      // The tidied name, not the raw field text, so what was checked is what gets stored.
+      GameState.PlayerStats._name = charName;
       // The same group key is used below to look up both the starting card list and the hero tags.
       string grp = GameState.PlayerStats.jiiiijjjjjjjjiiiijjjijijjijjjjiiiijjjiijiijjiji()._initCardsGrp;
       string[] initCards;
@@ -84,6 +87,34 @@
       GameFlow.jjjjijijijiiijjjiiijjijijjiiiiiijjijjijjiiijjij(Cfg_Vals.iijiiiijjjijjijjjiijijjijijiijijjjjjjjjijjjijjj()._newGameRoom, quest.jjjijiijjjiiiijjiijijjjiijijiiiijijjijijjiijijj(), quest.ijijiijijjjjjiiijiijjjjijiijjiijjjijjjijijjjiii(), "ColorPassX", true, new Action(jjjjjijijiiijijjiijiiiijjiijijiijiiijiijijijjij));
     }
 
+    /// <summary>
+    /// Reads the name field for the confirm handlers. `charName` receives the tidied text; the
+    /// result is false when that text is empty or still matches `LastCharName`, in which case the
+    /// handler should show its message and stop.
+    /// </summary>
+    private bool TryReadCharName(out string charName)
+    {
+      charName = TidyCharName(_charName.text);
+      if (charName.Length < 1) return false;
+
+      // Both sides are tidied, so an untouched field is caught even if the saved value has stray
+      // spaces of its own.
+      return charName != TidyCharName(LastCharName);
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns each run of whitespace between words into one
+    /// space: "  Iron   Fox " gives "Iron Fox", and a text of spaces only gives an empty string.
+    /// </summary>
+    private static string TidyCharName(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return "";
+
+      // A null separator splits on every kind of whitespace, including tabs and full-width spaces.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
     public void OnHidden()
     {
     }
@@ -151,7 +182,8 @@
     /// </summary>
     public void On_ConfirmMelee_BtnClkHander()
     {
-      if (_charName.text.Length < 1 || _charName.text == LastCharName)
+      string charName;
+      if (!TryReadCharName(out charName))
       {
         LayerUtil.ShowMessage("简陋的", default(Color), true);
         return;
@@ -159,7 +191,7 @@
 
       GameState.jijiiiijijjijjjiijiiiijjjiiiiiijjjiiiiiijjiiiij();
       GameState.PlayerStats = CardDraw.CreateCard(cards[cardIndex]._id, 0);
-      GameState.PlayerStats._name = _charName.text;
+      GameState.PlayerStats._name = charName;
       // Takes the group from `rObjCfg` rather than from a method call.
       string grp = GameState.PlayerStats.rObjCfg._initCardsGrp;
       string[] initCards;
